The lesson DAO can only list lessons of the period that is current at that moment. Code that needs the lessons of another horizon has to switch the current period first, which affects everything else that reads it. We want to be able to build a DAO for one given horizon. Its full listing should return that horizon's lessons, and units created through it without a horizon of their own should land there. Units that do carry a horizon keep going where they say, and lookups by Id are not restricted. DAOs built as today must behave as before.

GetAll walks the whole native table and keeps a unit only when its m_nPeriode equals the m_nNummer of NativeModule.pPerioden->pPrd. That is a global: the period to read is neither a parameter nor state of the DAO. Create has the same dependency in a milder form. It resolves unit.Horizon through GetPeriode when the unit has one, and otherwise falls back to the same global pointer. So the class can already write into any horizon, but can only list one of them.

The consequence is that a comparison of two horizons, or an export of a horizon that is not current, has to move the current period and move it back afterwards. Any other reader of pPrd sees the switch in between. The table already holds the units of all periods, since GetAll has to filter them, so nothing is missing from the data. Only the choice of period is missing.

The obvious alternative is a GetAll overload that takes a horizon. I decide against it because consumers probably hold this object as ITTSchedulingUnitDao, and an extra method on the concrete class would not be reachable that way. Extending the interface is a wider change than the need justifies. Fixing the horizon at construction fits better: GetAll and Create keep their signatures, and code written against the interface works on another horizon without knowing it. It also covers Create, which an overload of GetAll alone would leave on the current period.

So I add a third constructor that takes the data kind, the lock object and a nullable horizon Id. The two-argument constructor forwards to it with null, and the one-argument constructor keeps forwarding to the two-argument one with a fresh object. The program start builds the DAO with CEnvironmentService.MainDatenArt alone and hands it to TTLessonService.Instance.TTSchedulingUnitDao. That call still compiles, ends up with a null horizon and therefore follows the current period as it does now.

I store the Id and not a CPeriode pointer. A pointer taken at construction could go stale if the periods are rebuilt, and the current period is likewise read at call time today. A small private helper, GetScopePeriode, makes the choice in one place: the bound horizon through GetPeriode when there is one, otherwise pPerioden->pPrd. GetPeriode is already what Create uses for unit.Horizon.Id, so both routes to a horizon interpret the Id identically.

Take a table with units in periods 1, 2 and 1 while period 1 is current. Today GetAll returns two wrappers, and there is no way to ask it for the unit in period 2. With the new lines an unbound DAO still returns those two, and a DAO bound to the horizon whose period has number 2 returns exactly one, while pPrd still points at period 1. For Create, a unit whose Horizon is null gives a pCreatePeriode of number 1 today. Through the bound DAO it gives number 2. A unit that names its own Horizon resolves to that horizon in both cases, because the explicit value is checked first.

In GetAll I resolve the period once before the loop instead of once per unit, since GetPeriode is probably a search and its answer should not vary within one listing. The null check stays in the condition, so no current period still gives an empty list. If GetPeriode returns null for an Id it does not know, which I still have to check, a bound DAO gives an empty list in the same way. One side effect of the hoisting is that pPerioden is now read even for an empty table. That only matters if pPerioden itself were null, which I take to be a state in which no document is open.

In Create the period is still resolved before Monitor.Enter, so the extent of the lock does not change. An unknown bound horizon probably fails there in the same way as an unknown unit.Horizon does now, and I add no separate handling for it. The lock does need a word for callers, though: a bound DAO will often live beside an unbound one on the same table, and they exclude each other only if they share the lock object. The new constructor therefore asks for that object explicitly, and its comment says why.

Operations that go by Id stay unrestricted. An Id already says which lesson is meant, and refusing one because it belongs to another horizon would be a new rule that nobody needs. Several comments speak of the current horizon as the only possibility: the file header, the summary of GetAll, the summary of Create and the remark on units without a Horizon. They all have to mention the bound case.

A test should pin down the three-unit example for both an unbound and a bound DAO, and confirm that the current period is untouched afterwards. It should also create a unit without a Horizon through the bound DAO and find it in that DAO's GetAll, then create one with an explicit different Horizon and find it absent there. Finally, switching the current period between two calls should change what the unbound DAO lists and leave the bound listing alone.

@@ -1,6 +1,8 @@
 /*
  * Maps the native lesson table pUntDat onto ITTSchedulingUnit objects, and xde turns native units
- * into wrappers. GetAll keeps only the units of the current period. Create either derives a
+ * into wrappers. A DAO works on the current period, or on the one horizon it was built for.
+ * GetAll keeps only the units of that period, and Create puts a unit without a Horizon into it.
+ * Depending on whether the unit's Id names a known lesson, Create either derives a
  * version of an existing lesson for another horizon or adds a lesson numbered one above the
  * highest in the table. Delete and Create hold m_lockObject while they look up and change the
  * table; GetAll, GetById and Update take no lock. Units are found by Id through avcc.
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly object m_lockObject;
 
+        /// <summary>
+        /// Id of the horizon this DAO is bound to, or null when it follows the current period.
+        /// Only the Id is kept; GetScopePeriode resolves it on every call, so no native period
+        /// pointer is held between calls.
+        /// </summary>
+        private readonly int? m_horizonId;
+
         #endregion
 
         #region Constructor
@@ -44,11 +53,23 @@
         /// </summary>
         public TTSchedulingUnitWrapperDao(int DatenArt) : this(DatenArt, new object()) { }
 
-        public unsafe TTSchedulingUnitWrapperDao(int DatenArt, object lockObject)
+        /// <summary>
+        /// Follows the current period: whatever is current at the time of a call counts.
+        /// </summary>
+        public TTSchedulingUnitWrapperDao(int DatenArt, object lockObject) : this(DatenArt, lockObject, null) { }
+
+        /// <summary>
+        /// Binds the DAO to the horizon with the given Id, independent of the current period; null
+        /// follows the current period. GetAll lists the lessons of that horizon, and Create uses it
+        /// for units without a Horizon. Access by Id isn't restricted to it.
+        /// A DAO used next to another one on the same table should be given the same lockObject.
+        /// </summary>
+        public unsafe TTSchedulingUnitWrapperDao(int DatenArt, object lockObject, int? horizonId)
         {
             m_pUntDatUser = pUntDat;
             m_datenArt = DatenArt;
             m_lockObject = lockObject;
+            m_horizonId = horizonId;
         }
 
         #endregion
@@ -81,17 +102,21 @@
         }
 
         /// <summary>
-        /// The lessons of the current horizon.
+        /// The lessons of the horizon this DAO is bound to, or of the current horizon when it is
+        /// bound to none.
         /// </summary>
         public virtual unsafe IReadOnlyList<ITTSchedulingUnit> GetAll()
         {
             var result = new List<ITTSchedulingUnit>();
+            // Resolved once, so the whole listing refers to the same period.
+            CPeriode* pScopePeriode = GetScopePeriode();
             for (int i = 0; i < m_pUntDatUser->m_arUnt.m_nSize; i++)
             {
                 NativeUnit* pUnt = (NativeUnit*)m_pUntDatUser->m_arUnt[i];
-                // Without a current period (pPrd null) nothing matches, and the result is empty.
-                // Example: units in periods 1, 2 and 1 with current period 1 give two wrappers.
-                if (NativeModule.pPerioden->pPrd != null && pUnt->m_nPeriode == NativeModule.pPerioden->pPrd->m_nNummer)
+                // Without a period (pScopePeriode null) nothing matches, and the result is empty.
+                // Example: units in periods 1, 2 and 1 give two wrappers for period 1 and one
+                // wrapper for period 2.
+                if (pScopePeriode != null && pUnt->m_nPeriode == pScopePeriode->m_nNummer)
                     result.Add(xde(pUnt, m_datenArt));
             }
             return result;
@@ -105,13 +130,14 @@
 
         /// <summary>
         /// A unit whose Id names a lesson of another horizon becomes that lesson's version in the unit's horizon
-        /// (the current one when it has none); any other unit becomes a new lesson.
+        /// (when it has none, the one this DAO is bound to, or else the current one); any other unit
+        /// becomes a new lesson.
         /// </summary>
         public virtual unsafe ITTSchedulingUnit Create(ITTSchedulingUnit unit)
         {
-            // Resolved before the lock is taken. A unit without a Horizon goes to the current
-            // period.
-            CPeriode* pCreatePeriode = unit.Horizon != null ? GetPeriode(unit.Horizon.Id) : NativeModule.pPerioden->pPrd;
+            // Resolved before the lock is taken. The unit's own Horizon wins over the one this DAO
+            // is bound to.
+            CPeriode* pCreatePeriode = unit.Horizon != null ? GetPeriode(unit.Horizon.Id) : GetScopePeriode();
             Monitor.Enter(m_lockObject);
             try
             {
@@ -156,6 +182,15 @@
         #region Private Dao Methods
 
         /// <summary>
+        /// The period of the horizon this DAO is bound to, or the current period when it is bound
+        /// to none. The current period can be null.
+        /// </summary>
+        private unsafe CPeriode* GetScopePeriode()
+        {
+            return m_horizonId.HasValue ? GetPeriode(m_horizonId.Value) : NativeModule.pPerioden->pPrd;
+        }
+
+        /// <summary>
         /// Called from Create with m_lockObject held. The template goes to avnt with 1 and a byte
         /// read from the target period. avns then makes the new lesson from an int read from the
         /// template and that same period byte.
